When the matrix layout has spare room to hand out, it sometimes makes a header smaller than the size it was measured at. This happens when a parent header is wider or taller than its children together, and also when leaf columns or rows are stretched to fill the page. One large header next to medium ones is enough to trigger it, and the medium ones can then end up too small for their content. Handing out spare room must never reduce any header. The spare room should go to the smallest ones, and layouts where nothing shrinks today should stay as they are.

Spare room is handed out in three places, and all three can take space away from a header. In the column measuring code, when the children's extent is below the header's width, the header is divided evenly by the number of children, rounded up, and every child is set to that value. The row code does the same with heights. StretchHeaders is a little more careful, but it makes the same mistake one step later.

The parent case is the simplest. Take a header 150 wide over two children measured at 80 and 50. The present lines compute ceil(150 / 2) = 75, and MakeSameWidth writes 75 to both. The narrow child gains 25, but the wide one loses 5, although the branch only runs because there is room left over. A measured width probably reflects the caption and the cells underneath, so those 5 pixels are ones the child needs.

StretchHeaders does set aside headers that already reach the even share, but it checks only once. With leaf widths 200, 90 and 42 and a space of 340, the share is about 113.3, so only 200 is set aside. The share is then recomputed as (340 - 200) / 2 = 70 and given to both others. The 42 grows to 70, but the 90 drops to 70, and its shift of -20 goes to UpdateNext and UpdateParent as if it were growth. The flaw is that setting aside one large header lowers the share, and nothing asks whether the remaining headers still fit under the lower value.

So the share has to be settled by repetition. I walk the sizes from largest to smallest. As long as the current one is above the share, it keeps its size, its size comes off the space, and the share is recalculated for the rest. The first size that fits ends the walk, because every later one is no larger. For 200, 90, 42 the share goes from 113.3 to 70 to 50. The result is 200, 90 and 50, which still adds up to 340, and only the smallest header moves.

I put this in one helper, GetStretchSize, and use it in all three places, since they ask the same question of different numbers. For the parent of 150 it gives a first share of 75, keeps the 80, and settles on 70, so the children become 80 and 70 and the header stays at 150. An alternative would be to raise the even share to the widest child and keep all siblings equal. That would turn this header into 160 and could push a matrix past the available width for the sake of symmetry, so I prefer to stay within the room that exists.

MakeSameWidth and MakeSameHeight need to follow. Today they write one value to every header and advance the offset by that same value. With kept sizes, each header takes the larger of its own size and the common one, and the offset has to advance by what the header really received. Otherwise a kept 80 would overlap a neighbour placed 70 further on. The summary saying each header is exactly width wide has to change too. It still holds that descendants are not touched, and I leave that alone.

The parent's final size is now the sum of its children after they are placed, not the share times the count. When no child exceeds the even share, both give the same number: three children of 30 under a header of 100 still become 34 each and the header 102. I keep the condition that the rounded share must be below the header's size, so an only child leaves its parent's size untouched as it does now. Rounding up stays in the two parent cases, and StretchHeaders stays unrounded.

The awkward edge is when every size is above its share. The children's extent is probably rounded, so a parent can be a fraction of a pixel smaller than the true sum of its children. The walk then runs out of headers, and the count must not reach the division. I recalculate the share only while the count is above zero. The last share is then smaller than every size, so StretchHeaders finds nothing to grow. An empty list does not arise there because of the early return, and the parent branches only run when the children have some extent.

In StretchHeaders I still collect the indexes before changing anything. UpdateNext and UpdateParent act on other headers while the loop runs, and I would have to check what they write before deciding from live sizes. The selection therefore keeps its two steps, and the shift handling stays as it is. Every shift is now positive, since only headers strictly below the share are picked.

A test should pin the 200, 90, 42 case at 340 and the 80, 50 case under 150, including the X of the second child, which should start at 80. The same numbers should be checked for heights. One even case, such as 30, 30, 30 under 100, should confirm 34 and 102 so ordinary layouts hold. The controllers that only call PrepareData and then read the cells probably see no difference, since this concerns sizing alone.

@@ -459,18 +459,17 @@
                 headerInfo.MinWidth = headerInfo.Width;
                 headerInfo.Width = Math.Max(headerInfo.Width, childrenExtent.Width);
 				
-                //if the column size is less then the mesawerd size, we expet that all the columns, to have the same width
+                //if the children do not fill the header, the narrow ones grow to a common width
                 if (childrenExtent.Width < headerInfo.Width)
                 {
-                    // Example: a header 100 wide over three children totalling 90 gives sameWidth
-                    // = ceil(33.33) = 34. The header grows to 102 and each direct child is set to
-                    // 34, edge to edge from the header's X.
-                    int index = children.Count();
-                    double sameWidth = Math.Ceiling(headerInfo.Width / index);
+                    // Example: a header 100 wide over three children of 30 gives sameWidth
+                    // = ceil(33.33) = 34, and the header grows to 102. Under a header 150 wide,
+                    // children of 80 and 50 become 80 and 70, so the wide one is not cut.
+                    double sameWidth = Math.Ceiling(GetStretchSize(children.Select(c => c.Width), headerInfo.Width));
+                    MakeSameWidth(headerInfo.X, sameWidth, children);
+
                     if (sameWidth < headerInfo.Width)
-                        headerInfo.Width = sameWidth*index;
-
-                    MakeSameWidth(headerInfo.X, sameWidth, children);
+                        headerInfo.Width = children.Sum(c => c.Width);
                 }
             }
 
@@ -545,14 +544,13 @@
 				headerInfo.Height = Math.Max(headerInfo.Height, childrenExtent.Height);
 				if (childrenExtent.Height < headerInfo.Height)
 				{
-					// Same even split as in MeasureColumn. A header 50 high over two children
-					// totalling 40 gives ceil(25) = 25 each, and the header stays at 50.
-					int index = children.Count();
-					double sameHeight = Math.Ceiling(headerInfo.Height / index);
+					// Same split as in MeasureColumn. A header 50 high over two children of 20
+					// gives ceil(25) = 25 each, and the header stays at 50.
+					double sameHeight = Math.Ceiling(GetStretchSize(children.Select(c => c.Height), headerInfo.Height));
+					MakeSameHeight(headerInfo.Y, sameHeight, children);
+
 					if (sameHeight < headerInfo.Height)
-						headerInfo.Height = sameHeight * index;
-
-					MakeSameHeight(headerInfo.Y, sameHeight, children);
+						headerInfo.Height = children.Sum(c => c.Height);
 				}
 			}
 			// A leaf row above the deepest level grows by the widths of all deeper bands. With
@@ -573,17 +571,17 @@
 		}
 
 		/// <summary>
-		/// Places headers edge to edge from offsetX, each exactly width wide. Only X and Width
-		/// change, not their descendants.
+		/// Places headers edge to edge from offsetX, each width wide unless it is already wider.
+		/// Only X and Width change, not their descendants.
 		/// </summary>
 		private void MakeSameWidth(double offsetX, double width, IEnumerable<HeaderInfo> headers)
 		{
 			foreach (HeaderInfo headerInfo in headers)
 			{
 				headerInfo.X = offsetX;
-				headerInfo.Width = width;
-
-				offsetX += width;
+				headerInfo.Width = Math.Max(headerInfo.Width, width);
+
+				offsetX += headerInfo.Width;
 			}
 		}
 
@@ -592,10 +590,35 @@
 			foreach (HeaderInfo headerInfo in headers)
 			{
 				headerInfo.Y = offsetY;
-				headerInfo.Height = height;
-
-				offsetY += height;
-			}
+				headerInfo.Height = Math.Max(headerInfo.Height, height);
+
+				offsetY += headerInfo.Height;
+			}
+		}
+
+		/// <summary>
+		/// Finds the size that smaller entries must grow to so that all sizes fill space. Entries
+		/// above it keep their own size. Sizes 200, 90 and 42 in a space of 340 give 50.
+		/// </summary>
+		private static double GetStretchSize(IEnumerable<double> sizes, double space)
+		{
+			int count = sizes.Count();
+			double share = space / count;
+
+			// Each kept size lowers the share of the others, so the next one is checked again.
+			foreach (double size in sizes.OrderByDescending(s => s))
+			{
+				if (size <= share)
+					break;
+
+				space -= size;
+				count--;
+				// With nothing left to grow, the last share stays below every size.
+				if (count > 0)
+					share = space / count;
+			}
+
+			return share;
 		}
 
 		/// <summary>
@@ -609,34 +632,17 @@
 
 			List<int> stretchColIndexes = new List<int>();
 
-			// The even share is space divided by header count. Headers at or above the share keep
-			// their size, and those sizes are summed.
-			double sameWidth = (space) / headers.Count;
-		    double availableWidth = 0;
+			// Headers at or above the share keep their size, so no header ever shrinks here.
+			double sameWidth = GetStretchSize(headers.Select(h => horizontal ? h.Width : h.Height), space);
 
 			for (int i = 0; i < headers.Count; i++)
 			{
-				if (horizontal)
-				{
-					if (headers[i].Width < sameWidth)
-						stretchColIndexes.Add(i);
-					else
-						availableWidth += headers[i].Width;
-				}
-				else
-				{
-					if (headers[i].Height < sameWidth)
-						stretchColIndexes.Add(i);
-					else
-						availableWidth += headers[i].Height;
-				}
+				if ((horizontal ? headers[i].Width : headers[i].Height) < sameWidth)
+					stretchColIndexes.Add(i);
 			}
 
 			if (stretchColIndexes.Count > 0)
 			{
-				//calculate the new width of each column
-				sameWidth = (space - availableWidth) / stretchColIndexes.Count;
-
 				double shiftX = 0;
 				double shiftY = 0;
 				for (int i = 0; i < headers.Count; i++)
